The country tests for the Mirenia result mapping spell out the same setup again and again: each one pairs the passport or visa property with its section by hand. Two of them also rework the country halfway through and map it again, so one test covers several situations, and an early failure hides the later ones. Please make the setup say each thing once, and let every situation stand as its own test on a fresh country. The test list may gain or rename entries, but every existing expectation must stay.

All the tests here except the overall-result one prepare a shared `country` response and then read the mapped row. The preparation is where the noise is. To get a passport section, a test writes `country.PassportSectionInformation = Section(Passport, ...)`, and for a visa section it writes `country.VisaSectionInformation = Section(Visa, ...)`. Each statement says the same thing twice, once in the property name and once in the section name, and nothing stops the two from disagreeing.

That disagreement is the real risk, more than the typing. A new case copied from an old one could easily end up with `VisaSectionInformation = Section(Passport)`, which compiles happily. The resulting failure, or worse a pass for the wrong reason, would send somebody looking in the mapper. I want the pairing to exist in one place per section kind, so that a test only says which section the country has and which subsections it holds.

The second problem is in the visa evaluation test and the admission restrictions test. The first one maps a country whose evaluation is `MireniaResult.No`, checks the Invalid Visa section, then flips `country.VisaEvaluation.Result` to `MireniaResult.Yes` and maps again. It even needs a comment to explain that `Row` rebuilds the model on each call, which is a sign that two situations are sharing one body.

The restrictions test goes further. It sets up a passport section with the restrictions subsection, then replaces it with a plain Validity one and adds a visa section with the restrictions, then sets that section's `SubSections` to null. Those are three situations, and xUnit stops a fact at its first failed assertion. If the passport check breaks, nobody learns whether the visa button or the null list still behaves, and the test's long name does not say which part went wrong.

For the setup I add two small instance helpers, `GivePassport` and `GiveVisa`. Each takes the subsection names, assigns the section built by `Section` to the matching property, and returns it. Returning it matters, because several tests go on to fill the section. With the section in hand, a test can chain straight into `DocumentParagraphs` or `SubSections` without naming the country property a second time.

I considered a single helper taking the section kind and choosing the property from it. That would need a branch on `MireniaDataSection` inside the test code, plus an answer for kinds that have no property here, just to save one short method. I also considered giving the shared country a passport section from the start, since these tests all want one. But then a reader would have to remember an invisible section, and the tests that name subsections would still have to replace it.

The evaluation gets the same treatment with `GiveVisaEvaluation`, because splitting its test means building the evaluation twice. I pass the message in as an argument and do not bury it in the helper: the first test asserts that the text "Visa expired" comes out under More Information, and the input and the expectation should sit together in the same body. The Yes case passes the same message, so it still shows that a message alone does not bring up the Invalid Visa section.

Take the header theory with `MireniaParagraphType.Requirement` and "Visa required." as an example. Today four statements run: assign a passport section, reach back through the property to add the paragraph, and do both again for visa. With the helpers there are two statements, and the country ends up in the same state: one section of each kind, each with its own newly built paragraph holding that text. The expected tuple remains "Visa required.", true, true.

For the restrictions, consider the null list. Today the visa section is created with the restrictions subsection and its `SubSections` is then set to null, while the passport section holds Validity. In the new test, `GivePassport("Validity")` gives the same passport section and `GiveVisa().SubSections = null` gives a visa section with no list at all. The subsection it once held is gone in both versions, so the mapper receives equal data and the button is still expected to be hidden.

The visa restrictions case likewise keeps its Validity passport section. It would be tempting to leave that out as irrelevant, but the assertion reads `Sections[1]`, so the passport section has to be there to hold index 0. The same applies to the null case. I keep both setups complete, even though they repeat one call, because each test should be readable without looking at its neighbour.

The passport restrictions check calls `Row()` twice inside one tuple today, mapping the country once for `IsExpanded` and again for the button. I map once and read both values from the same row. The expected pair is still true and false. Reading both from one result is also a slightly stronger statement, since it says the same row is open and has its button hidden.

One thing does go away. Flipping the evaluation on the same response object incidentally showed that a second mapping sees the new value. I do not think that was ever the aim: the comment there explains why the trick works and does not claim to test it. The Yes expectation itself, a single section headed Passport, is kept word for word, now against a country that never held a No.

The independence of the new facts rests on xUnit creating a new class instance for each test, with `country` belonging to that instance; the new helpers are instance methods for that reason. Nothing one test puts on the country can leak into the next. The depth-first paragraph test needs no splitting, as it describes a single country. It only picks up the shorter setup, with its three-level tree and the "Visa" subsection unchanged.

No production code is involved, so what needs checking is that nothing was lost: every existing assertion must still have a home with the same expected values. The comment at the top describes the helpers, so it has to mention the new ones too. In the test list, the restrictions entry becomes three with names of their own, and the Yes evaluation appears separately, so anyone filtering on the old restrictions name will need the new ones.

@@ -4,8 +4,9 @@
  * covers the overall status across queries and one DestinationResult per country with its result,
  * expansion and flight fields. It also covers the sections, subsections, headers, flattened
  * paragraphs and scan buttons built from a country's passport, visa and visa-evaluation parts. The
- * helpers build a query, a section with named subsections and a paragraph tree. Row maps one query
- * holding the shared country and returns its single row.
+ * helpers build a query, a section with named subsections and a paragraph tree. The Give helpers
+ * put a passport section, a visa section or a visa evaluation on the shared country. Row maps one
+ * query holding that country and returns its single row.
  */
 using System.Linq;
 using LantaRex.BusinessObjects;
@@ -42,6 +43,21 @@
             SubSections = subsections.Select(s => new MireniaSubSectionInformationResponse { SubSectionName = s }).ToList()
         };
 
+        /// <summary>
+        /// Gives the shared country a new passport section and returns it, so that a test can go on
+        /// to fill it.
+        /// </summary>
+        private MireniaSectionInformationResponse GivePassport(params string[] subsections) =>
+            country.PassportSectionInformation = Section(Passport, subsections);
+
+        /// <summary>Does for the visa section what GivePassport does for the passport section.</summary>
+        private MireniaSectionInformationResponse GiveVisa(params string[] subsections) =>
+            country.VisaSectionInformation = Section(Visa, subsections);
+
+        /// <summary>Gives the shared country a visa evaluation with one message.</summary>
+        private void GiveVisaEvaluation(MireniaResult result, string message) =>
+            country.VisaEvaluation = new MireniaVisaEvaluationResponse { Result = result, Messages = { message } };
+
         private static MireniaDocumentParagraphResponse Paragraph(string text, MireniaParagraphType type, params MireniaDocumentParagraphResponse[] children) =>
             new MireniaDocumentParagraphResponse { ParagraphText = text, ParagraphType = type, ChildParagraphs = children.ToList() };
 
@@ -79,7 +95,7 @@
             // The country's answer, not the query's overall Yes, sets the row and its only
             // section; the row opens for any result but Yes.
             country.SufficientDocumentation = answer;
-            country.PassportSectionInformation = Section(Passport);
+            GivePassport();
 
             var row = Row();
 
@@ -92,31 +108,36 @@
         [Fact]
         public void AVisaEvaluationOtherThanYesComesFirstAsInvalidVisa()
         {
-            country.PassportSectionInformation = Section(Passport);
+            GivePassport();
             // A No evaluation adds an Invalid Visa section ahead of Passport, with the messages
             // under a More Information subsection and no scan button.
-            country.VisaEvaluation = new MireniaVisaEvaluationResponse { Result = MireniaResult.No, Messages = { "Visa expired" } };
+            GiveVisaEvaluation(MireniaResult.No, "Visa expired");
 
             var invalid = Row().Sections[0];
             var more = invalid.Subsections.Single();
 
             Assert.Equal(("Invalid Visa", MireniaResult.No, false), (invalid.Header, invalid.Result, invalid.IsScanVisaButtonVisible));
             Assert.Equal(("More Information", "Visa expired"), (more.Header, more.Paragraphs.Single().Trim()));
-            // With the evaluation at Yes only Passport remains; Row rebuilds the model on each
-            // call, so the change is seen.
-            country.VisaEvaluation.Result = MireniaResult.Yes;
+        }
+
+        [Fact]
+        public void AVisaEvaluationOfYesLeavesOnlyThePassportSection()
+        {
+            GivePassport();
+            // The message alone does not bring up the Invalid Visa section.
+            GiveVisaEvaluation(MireniaResult.Yes, "Visa expired");
+
             Assert.Equal("Passport", Row().Sections.Single().Header);
         }
 
         [Fact]
         public void PassportThenVisaSectionsHoldSubsectionsWithNestedParagraphsFlattened()
         {
-            country.PassportSectionInformation = Section(Passport, "Validity");
             // A three-level paragraph tree, its deepest node of type Exception, is expected to
             // come out as one list in depth-first order.
-            country.PassportSectionInformation.SubSections[0].DocumentParagraphs.Add(Paragraph("6 months", Info,
+            GivePassport("Validity").SubSections[0].DocumentParagraphs.Add(Paragraph("6 months", Info,
                 Paragraph("from arrival", Info, Paragraph("no exceptions", MireniaParagraphType.Exception))));
-            country.VisaSectionInformation = Section(Visa, "Visa");
+            GiveVisa("Visa");
 
             var row = Row();
             var validity = row.Sections[0].Subsections.Single();
@@ -140,10 +161,8 @@
         [InlineData(Info, " Passengers in transit must have passports or other documents valid on arrival. ", "Passport Required for Transit.", false)]
         public void TheHeaderIsTheRequirementParagraphOrTheSectionNameAndARequirementTurnsTheButtonOn(MireniaParagraphType type, string text, string header, bool buttonOn)
         {
-            country.PassportSectionInformation = Section(Passport);
-            country.PassportSectionInformation.DocumentParagraphs.Add(Paragraph(text, type));
-            country.VisaSectionInformation = Section(Visa);
-            country.VisaSectionInformation.DocumentParagraphs.Add(Paragraph(text, type));
+            GivePassport().DocumentParagraphs.Add(Paragraph(text, type));
+            GiveVisa().DocumentParagraphs.Add(Paragraph(text, type));
 
             var sections = Row().Sections;
 
@@ -151,20 +170,31 @@
         }
 
         [Fact]
-        public void AdmissionRestrictionsOpenTheRowAndOfferTheScanOnlyInTheVisaSection()
-        {
-            country.PassportSectionInformation = Section(Passport, Restrictions);
-            // A restrictions subsection under Passport opens the row but leaves the passport
-            // section's scan button hidden.
-            Assert.Equal((true, false), (Row().IsExpanded, Row().Sections[0].IsScanVisaButtonVisible));
-
-            country.PassportSectionInformation = Section(Passport, "Validity");
-            country.VisaSectionInformation = Section(Visa, Restrictions);
+        public void AdmissionRestrictionsUnderPassportOpenTheRowButHideTheScan()
+        {
+            GivePassport(Restrictions);
+
+            var row = Row();
+
+            Assert.Equal((true, false), (row.IsExpanded, row.Sections[0].IsScanVisaButtonVisible));
+        }
+
+        [Fact]
+        public void AdmissionRestrictionsUnderVisaOfferTheScan()
+        {
+            GivePassport("Validity");
+            GiveVisa(Restrictions);
+
             Assert.True(Row().Sections[1].IsScanVisaButtonVisible);
-
-            // With no subsection list the visa section is expected to hide the button without
-            // throwing.
-            country.VisaSectionInformation.SubSections = null;
+        }
+
+        [Fact]
+        public void AVisaSectionWithNoSubsectionListHidesTheScan()
+        {
+            GivePassport("Validity");
+            // The missing list is expected to hide the button without throwing.
+            GiveVisa().SubSections = null;
+
             Assert.False(Row().Sections[1].IsScanVisaButtonVisible);
         }
     }
